The company details panel spells out its full set of value fields separately for the reset, for a company with metadata and for a company without. Whoever adds or renames a field has to remember every copy, and a missed one leaves a stale value or a blank where #N/A belongs. The code that fills the panel is also harder to read than it should be, with the short "no metadata" case buried below the long one and a repeated name lookup. Please remove the duplication and simplify that flow. What the panel shows must stay exactly the same in every case.

The panel has six value fields: ISIN_value, FYEValue, Fundamental_Source_value, Fundamental_Template_value, Estimates_Source_value and Estimates_Template_value. The present code writes all six in three places. ClearData sets each to string.Empty, the branch with metadata sets each to its own value, and the branch without metadata sets each to "#N/A". That is eighteen assignments for six controls, and twelve of them only repeat one constant text.

The two constant lists are the real weakness. They have to name the same fields, yet nothing ties them together. If a seventh value field joined the panel and ClearData missed it, the previous company's value would linger, which is what the header comment says the reset exists to prevent. If the "#N/A" list missed it, a company without metadata would show a blank there instead. Neither slip would fail to compile, so it would only be noticed by someone looking at the panel.

The answer that fits is one private method that takes a text and puts it into every value field. ClearData passes string.Empty and the case without metadata passes the "#N/A" marker. The list of fields that move together then exists once, and I give the marker a named constant so that the call says what it means. Six assignments remain in the helper and six in the branch with metadata, so twelve in all.

I consider going further and letting the branch with metadata use a shared method with six string parameters. I decide against it. Six adjacent string arguments are easy to swap without the compiler objecting, and all of them would be evaluated before the first field is written. Today each field is written as its value is read, so a failure part way through leaves the earlier fields filled. Keeping those assignments inline preserves that and keeps each value beside its field.

FYETitle needs care because it is not a value field. ClearData gives it the prefix "LAST FYE ", the branch with metadata appends a bracketed name, and the branch without metadata leaves it alone. If the helper touched it, a company without metadata would lose the prefix. So the helper covers the six value fields only, and ClearData still assigns the prefix itself. I put a short comment there, since the title is the one control that someone might be tempted to fold in later.

The second awkward point is the shape of the branch. The code tests for metadata being present, runs the long case, and only then reaches the else with the short one. Testing for null first, filling the marker and returning lets the normal case run straight down at one level less of indentation. Nothing follows the two branches inside the try block, so the early return skips no work there. The catch clause still covers the lookup and every assignment, because all of them stay inside the same try.

Two smaller things sit in the same lines. The ISIN expression reads Isin, compares it with null and reads it again, which is what the null-coalescing operator expresses directly. The fallback to InstrumentData.Isin still happens only for null, so an empty string on the metadata is still shown as an empty string. The display name of the fundamental source is also looked up twice, once for the title and once for its own field. One local can serve both, which makes it plain that the two always agree. The local variable holding the metadata has a long name that suggests a validation result, so I call it meta.

Take a code for which getCompanyMeta returns null, right after a reset. Under the present lines the else branch sets all six value fields to "#N/A" and the title stays "LAST FYE ". Under the new lines the null test succeeds, the helper writes "#N/A" into the same six fields, and the method returns before the title is touched. The panel ends up identical.

Now take metadata whose Isin is null, whose InstrumentData.Isin is "US0000000001" and whose fundamentalSource is a code that getName does not map. Today the conditional picks "US0000000001", and getName gives an empty string, so the title becomes "LAST FYE ()" and Fundamental_Source_value is empty. With the new lines the coalescing expression gives the same ISIN, and the local holds the empty string that goes into both the brackets and the source field. If InstrumentData were null as well, the ISIN line would throw in both forms before any field is written, so the reset state would remain in both.

The comments have to follow the code. The note about the title explains the result through one particular source code; I word it in general terms and keep the "LAST FYE ()" case, which is the surprising one. The header comment describes the reset and the fill, so a sentence about the shared helper belongs there too. The remarks about the ISIN fallback and about the title keeping its bare prefix stay true and move along with their lines.

For callers nothing changes. Two panels create a CompanyInfo with its parameterless constructor, and one of them keeps it in a public field. The constructor, SetData and getName keep their signatures, while the helper and the constant are private. I also leave the title being appended rather than rebuilt in SetData. Changing that would alter what a direct second call shows, which is a separate question from removing duplication.

A test should pin down the visible text in three states: after a reset, with metadata, and without metadata. The most useful sequence fills the panel for a company with metadata and then updates it with a code that has none, expecting "#N/A" in all six value fields and the bare prefix in the title. A second case should use a null Isin to hold the fallback in place. The lookup is a static call and the fields are WPF controls, so such a test probably needs an STA thread and prepared lookup data; checking the same states by hand in the panel would cover the same ground.

@@ -2,7 +2,9 @@
  * Fills a company-details panel with metadata looked up by company code. Callers go through
  * updateData, which first resets every field with ClearData and then fills the fields with
  * SetData. This keeps values from a previous company from lingering and rebuilds the FYE title
- * from its fixed prefix each time. getName turns source and template codes into display names.
+ * from its fixed prefix each time. SetValueFields writes one text into every value field, for the
+ * reset as well as for a company without metadata. getName turns source and template codes into
+ * display names.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
 	public partial class CompanyInfo : UserControl
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Shown in every value field when a company code has no metadata.
+		private const string NotAvailable = "#N/A";
+
 		public CompanyInfo()
 		{
 			InitializeComponent();                 
@@ -34,13 +40,9 @@
 
 		private void ClearData()
 		{
-			ISIN_value.Text = string.Empty;
+			SetValueFields(string.Empty);
+			// The title is not a value field: it goes back to its prefix, not to blank.
 			FYETitle.Text = "LAST FYE ";
-			FYEValue.Text = string.Empty;
-            Fundamental_Source_value.Text = string.Empty;
-            Fundamental_Template_value.Text = string.Empty;
-            Estimates_Source_value.Text = string.Empty;
-            Estimates_Template_value.Text = string.Empty;
         }
 
 		public void SetData(string companyCode)
@@ -51,32 +53,28 @@
 			{
 				try
 				{
-					var validationResultcompanyCode = CompanyLookUp.getCompanyMeta(companyCode);
-                    if (validationResultcompanyCode != null)
-                    {
-						// Uses the ISIN on the metadata itself and falls back to the one in
-						// InstrumentData only when that is null.
-						ISIN_value.Text = validationResultcompanyCode.Isin != null ? validationResultcompanyCode.Isin : validationResultcompanyCode.InstrumentData.Isin;
-						// E.g. fundamentalSource "SNP" makes the title "LAST FYE (S&P)"; an
-						// unmapped code yields "LAST FYE ()".
-						FYETitle.Text += "(" + getName(validationResultcompanyCode.fundamentalSource) + ")";
-						FYEValue.Text = validationResultcompanyCode.FundamentalFYE;
-						Fundamental_Source_value.Text = getName(validationResultcompanyCode.fundamentalSource);
-						Fundamental_Template_value.Text = getName(validationResultcompanyCode.fundamentalTemplate);
-						Estimates_Source_value.Text = getName(validationResultcompanyCode.EstimatesSource);
-						Estimates_Template_value.Text = getName(validationResultcompanyCode.EstimatesTemplate);
-                    }
-                    else
-                    {
+					var meta = CompanyLookUp.getCompanyMeta(companyCode);
+					if (meta == null)
+					{
 						// No metadata for the code: the value fields show #N/A, while FYETitle
 						// keeps its bare prefix.
-						ISIN_value.Text = "#N/A";
-						FYEValue.Text = "#N/A";
-                        Fundamental_Source_value.Text = "#N/A";
-                        Fundamental_Template_value.Text = "#N/A";
-                        Estimates_Source_value.Text = "#N/A";
-                        Estimates_Template_value.Text = "#N/A";
+						SetValueFields(NotAvailable);
+						return;
 					}
+
+					// Uses the ISIN on the metadata itself and falls back to the one in
+					// InstrumentData only when that is null.
+					ISIN_value.Text = meta.Isin ?? meta.InstrumentData.Isin;
+
+					// The title carries the display name of the source in brackets; an
+					// unmapped code yields "LAST FYE ()".
+					string fundamentalSourceName = getName(meta.fundamentalSource);
+					FYETitle.Text += "(" + fundamentalSourceName + ")";
+					FYEValue.Text = meta.FundamentalFYE;
+					Fundamental_Source_value.Text = fundamentalSourceName;
+					Fundamental_Template_value.Text = getName(meta.fundamentalTemplate);
+					Estimates_Source_value.Text = getName(meta.EstimatesSource);
+					Estimates_Template_value.Text = getName(meta.EstimatesTemplate);
 					
 				}
 				catch (Exception ex)
@@ -86,6 +84,20 @@
 					log.Error("SetData", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the same text into every value field. FYETitle is left alone, because it
+		/// always keeps at least its prefix.
+		/// </summary>
+		private void SetValueFields(string text)
+		{
+			ISIN_value.Text = text;
+			FYEValue.Text = text;
+			Fundamental_Source_value.Text = text;
+			Fundamental_Template_value.Text = text;
+			Estimates_Source_value.Text = text;
+			Estimates_Template_value.Text = text;
 		}
 
 		/// <summary>
